The consent check carries its yes-or-no answer in a dedicated data class with a single boolean field. That field is defaulted to false, set to false again when the query fails, and tested only inside the method that opens the dialog. The check should read as one plain decision about whether to ask for consent, so it is easier to follow. When the dialog appears must not change.

The consent check has one question to answer: does this location and user still need to see the dialog? Today the answer travels inside GdprData, a class whose only member is the boolean showNotification. GetGdprData creates an instance, fills the flag and returns it. CheckGdprData passes it on without looking at it, and LaunchGdprData unwraps it and returns early when it is false. The decision is therefore spread over a class and three methods, and CheckGdprData reads as though it always launches something.

I want the query method to return the boolean itself and CheckGdprData to make the decision, so that LaunchGdprData does only what its name says. A smaller step would be to pass a bool into LaunchGdprData and keep its guard, but then the method would still take an argument whose only purpose is to tell it to do nothing. Keeping the class in case more consent fields arrive is not convincing either: the query is read with ExecuteScalar, so there is exactly one value to carry. Since the query method will no longer return data, its name should say that it answers a question.

The outcomes have to stay exactly as they are. If the scalar converts to 1, the present code sets showNotification to true, the guard lets it through and the dialog is built; afterwards the method returns true and CheckGdprData calls LaunchGdprData, with the same result. If the scalar converts to 2, the comparison with 1 gives false; today LaunchGdprData is entered and leaves at its guard, while afterwards it is not called at all. Either way no dialog appears.

The failure paths need the same care. When GetConnection returns null, the present method hands back a fresh GdprData whose flag is false, so returning false directly is equivalent. When ExecuteScalar throws, the catch block assigns false to a flag that is already false, because the only other assignment sits in the statement that threw. A local initialised to false before the try gives the same answer with an empty catch, and the exception is still swallowed. conn.Close() stays after the try, so the connection is closed on both the success and the failure path as before. The command text and its parameters do not need to move.

Everything that changes shape is private or nested inside the class, so nothing outside it is affected; the main form only constructs the model with itself and calls Start, Stop and Dispose. A test would probably need a substitute for the database and the dialog. If one is written, it should pin down that a scalar of 1 opens the consent dialog, and that any other value, a failed query and an unavailable connection all leave it closed.

@@ -43,12 +43,6 @@
             }
         }
         #endregion
-        #region GdprData
-        class GdprData
-        {
-            public bool showNotification = false;
-        }
-        #endregion
 
         #region Variables
         private System.Timers.Timer timer;
@@ -106,16 +100,17 @@
 
         private void CheckGdprData()
         {
-            GdprData gData = GetGdprData();
-            LaunchGdprData(gData);
-        }
-        private GdprData GetGdprData()
-        {
-            GdprData gData = new GdprData();
+            if (IsGdprConsentRequired())
+            {
+                LaunchGdprData();
+            }
+        }
+        private bool IsGdprConsentRequired()
+        {
             MySqlConnectionEx conn = GetConnection();
             if (conn == null)
             {
-                return gData;
+                return false;
             }
 
             MySqlCommand cmd = new MySqlCommand();
@@ -123,18 +118,18 @@
             cmd.Connection = conn;
             cmd.CommandText = "CALL CC_Agreement_Get (:locationGuid, :userGuid)";
             AddGuidParameters(cmd);
+            bool consentRequired = false;
             try
             {
                 // A scalar equal to 1 means the consent dialog must be shown. Any other value, or
                 // a query error, means it is not shown.
-                gData.showNotification = Conversion.ToInteger(cmd.ExecuteScalar(), 0) == 1;
+                consentRequired = Conversion.ToInteger(cmd.ExecuteScalar(), 0) == 1;
             }
             catch
             {
-                gData.showNotification = false;
             }
             conn.Close();
-            return gData;
+            return consentRequired;
         }
         private void GdprDataAccepted()
         {
@@ -158,13 +153,8 @@
             }
             conn.Close();
         }
-        private void LaunchGdprData(GdprData gData)
-        {
-            if (!gData.showNotification)
-            {
-                return;
-            }
-
+        private void LaunchGdprData()
+        {
             Action fAction = () =>
             {
                 UCMainGdpr ucMainGdpr = new UCMainGdpr();
